The conversion request listing accepts any number of filters, but if more than one `stav_zadosti` filter is passed, only the last one counts and the others are dropped silently. Someone who wants open and cancelled requests in one list has to query twice and merge the results.

Passing several request states should return the requests that match any of them, each request once. Whenever state 30 is among them, the cancellation reason should be filled in, but only for requests that are actually cancelled. Listings with one state filter, or with none, must return what they return today.

The listing takes its filters as a `params` array, so nothing stops a caller from passing `stav_zadosti` more than once. The filter loop handles that case by assigning the value to the single `out` variable `stavZadosti` and disabling the generated `GWhere`. A second state filter simply overwrites the first. There is no error and no combined result, only a shorter list than the caller asked for.

That single number then drives two things. It decides whether the `duvod_storna_zad` column is selected, which happens only for 30, and it picks one of three branches that add conditions to the `whereBuilder`. Both places assume that exactly one state is in play, so both have to change together with the way the value is collected.

Take filters with states 10 and 30, in that order. Under the present lines `stavZadosti` ends as 30, so the query asks for `rakspid.aktivita = 900` and the five listed `typ_ak` values. A request with `typ_ak` 70 and `aktivita` 100 is missing, although state 10 on its own would return it. With the order reversed the variable ends as 10: the cancelled requests vanish and the reason column is not selected at all. The result depends on argument order, which is a poor contract for a set of filters.

I replace the number with a `List<int>` of requested states. The filter loop adds each value unless it is already there, so passing the same state twice behaves like passing it once. The conversion goes through `GInt16` and then `int`, the same two conversions the present code makes, only with the second one now done while the filters are being read.

Each state's conditions move into one method that returns them as an array of strings. For 10 that is the `typ_ak` list and `rakspid.aktivita = 100`, for 20 it is `rakspid.aktivita = 100` and `rakspid.ixs_fun_zad IS NOT NULL`, and for 30 the `typ_ak` list and `rakspid.aktivita = 900`. These are the same strings the branches use now. Having them in one place means that the single and the combined listing cannot drift apart.

With exactly one state I still add its conditions to the builder one by one, as the present branches do. I could push everything through the combined form, since a group of one is logically the same, but the ordinary call then would get a differently shaped WHERE clause for no benefit. Keeping it as it is confines the new behaviour to calls that really pass several different states.

With several states I join each state's conditions with AND inside parentheses, join those groups with OR, and wrap the whole in another pair of parentheses before handing it over as a single condition. The outer pair matters because the builder probably joins its entries with AND, and a bare OR would then escape the other restrictions on the listing. I assume the builder passes a plain string through unchanged, as it seems to do with the `IN` list today; that is worth checking against a generated statement.

For states 10 and 30 the condition becomes the first group OR the second. The request with `typ_ak` 70 and `aktivita` 100 now appears, and so does one with `typ_ak` 70 and `aktivita` 900, whichever filter comes first. States 10 and 20 overlap, since a request can be of a listed type and have `ixs_fun_zad` set. Because this is one OR condition and not two queries glued together, such a request is not doubled by matching both groups. That is also why I prefer it to a UNION or to filling the table once per state.

The reason column needs more care than swapping the comparison for a `Contains`. The subquery picks the latest `poznamka` from `wflhpis` by `ixp`, and in the newer database branch that key is `rakspid.ixp_vstup`. It never looks at whether the request itself is cancelled. Today this is harmless because state 30 restricts all rows to `aktivita` 900. In a mixed list an open request would pick up the same note as a cancelled one over the same input and be shown with a cancellation reason it does not have.

So I put the cancelled condition inside the subquery, in both database branches. For a row with `aktivita` 100 the subquery finds nothing and the column is null; for a row with 900 it finds what it finds now. With state 30 alone every row satisfies the extra condition, so the values are the same. I considered a `CASE` expression, but a correlated condition is what these subqueries already use and it keeps the SQL in the same style. The condition is a constant shared with the state 30 conditions, because the two must always agree.

Values other than 10, 20 and 30 match no branch at present, so they leave the list unrestricted. I keep that: such a value has an empty array of conditions, and alone it adds nothing. Combined with another state, the union of everything and something is everything, so the method returns without adding a state condition. If it skipped the value instead, the unknown state would mean all requests when alone and nothing when combined, which would be confusing.

With no state filter the list is empty, no condition is added and the reason column is not selected, just as with the present initial value of 0. It would be tempting to supply the reason there too, but that would change what an existing plain listing returns, and it is not needed for combining states. The select list already contains `rakspid.aktivita`, so a caller with a mixed result can tell cancelled requests from open ones without a new column.

Nothing in the public surface moves. The class implements `IGSeznamZadostiOKonverzi`, and the existing `params` array is already able to carry several states, so no new parameter or filter identifier is needed. The one visible difference is for a caller that passes several different states today and gets only the last; it will now get the union. That is the purpose of the change, and I doubt anyone relies on the overwriting on purpose.

Tests should pin down a document with one open and one cancelled request: state 10 returns the first, state 30 the second with its reason, and both together return two rows in either filter order with the reason only on the cancelled one. A request matching both 10 and 20 should come back once. A repeated state should equal a single one, and an unknown value, alone or combined, should leave the states unrestricted. The reason case deserves a run on both sides of the 376 database version check, since the two subqueries are separate text.

@@ -9,6 +9,7 @@
 using Telvovio.Wfl.Interface;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -17,6 +18,7 @@
   public class GSeznamZadostiOKonverzi
     : GWflRakCommon, IGSeznamZadostiOKonverzi, ELDENIAServerGenerator482
   {
+    private const string PodminkaStornovaneZadosti = "rakspid.aktivita = 900";
     private GDateTime m_oActualDate = new GDateTime();
 
     public GSeznamZadostiOKonverzi()
@@ -31,8 +33,8 @@
       params GFilter<FiltrSeznamAutKonverzi>[] filters)
     {
       GSeznamZadostiOKonverziDataSet konverziDataSet = new GSeznamZadostiOKonverziDataSet();
-      GInt16 stavZadosti;
-      GWhereBuilder whereBuilder = this.PripravSeznamZadostiOKonverziFiltry(out stavZadosti, filters);
+      List<int> stavyZadosti;
+      GWhereBuilder whereBuilder = this.PripravSeznamZadostiOKonverziFiltry(out stavyZadosti, filters);
       string str1 = string.Empty;
       string str2 = "SELECT rakspid.ixp_rak,rakspid.typ_ak,(SELECT " + this.SqlTrim("rakctra.typ_ak_txt ") + " FROM vas.rakctra rakctra WHERE rakctra.typ_ak = rakspid.typ_ak) AS typ_ak_txt, rakspid.por_cislo,rakspid.aktivita,rakspid.dat_zmena,rakspid.zmenu_prov,(SELECT " + this.SqlTrim("ginszmp.nazev_ref ") + this.SqlConcat + " ', ' " + this.SqlConcat + this.SqlTrim("ginszmp.nazev_fun ") + this.SqlConcat + " ', ' " + this.SqlConcat + this.SqlTrim("ginszmp.nazev_su") + " FROM vas.ginszmp ginszmp WHERE ginszmp.ixs_zmp = rakspid.zmenu_prov) AS nazev_zmenu_prov, rakspid.ixs_fun_zad,(SELECT " + this.SqlTrim("ginsfun.nazev_ref ") + this.SqlConcat + " ', ' " + this.SqlConcat + this.SqlTrim("ginsfun.nazev") + " FROM vas.ginsfun ginsfun WHERE ginsfun.ixs_fun = rakspid.ixs_fun_zad) AS nazev_rf_zad, ";
       if (ServerContext.TestMinDbVersion(376, 0))
@@ -40,12 +42,13 @@
       else
         str2 += "wflspid.ixs_fun_akt,";
       string str3 = str2 + "(SELECT " + this.SqlTrim("ginsfun.nazev_ref ") + this.SqlConcat + " ', ' " + this.SqlConcat + this.SqlTrim("ginsfun.nazev") + " FROM vas.ginsfun ginsfun WHERE ginsfun.ixs_fun = " + (ServerContext.TestMinDbVersion(376, 0) ? "rakspid" : "wflspid") + ".ixs_fun_akt) AS nazev_rf_akt, ";
-      if ((int) stavZadosti == 30)
-      {
+      if (stavyZadosti.Contains(30))
+      {
+        // Duvod storna patri jen ke stornovanym zadostem, seznam muze obsahovat i jine stavy.
         if (ServerContext.TestMinDbVersion(376, 0))
-          str3 += "(SELECT wflhpis.poznamka from vas.wflhpis wflhpis WHERE wflhpis.ixp=rakspid.ixp_vstup AND wflhpis.por_cislo=(SELECT MAX(por_cislo) FROM vas.wflhpis WHERE ixp=rakspid.ixp_vstup)) AS duvod_storna_zad, ";
+          str3 += "(SELECT wflhpis.poznamka from vas.wflhpis wflhpis WHERE " + PodminkaStornovaneZadosti + " AND wflhpis.ixp=rakspid.ixp_vstup AND wflhpis.por_cislo=(SELECT MAX(por_cislo) FROM vas.wflhpis WHERE ixp=rakspid.ixp_vstup)) AS duvod_storna_zad, ";
         else
-          str3 += "(SELECT wflhpis.poznamka from vas.wflhpis WHERE wflhpis.ixp=wflspid.ixp AND por_cislo=(SELECT MAX(por_cislo) FROM vas.wflhpis WHERE ixp=wflspid.ixp)) AS duvod_storna_zad, ";
+          str3 += "(SELECT wflhpis.poznamka from vas.wflhpis WHERE " + PodminkaStornovaneZadosti + " AND wflhpis.ixp=wflspid.ixp AND por_cislo=(SELECT MAX(por_cislo) FROM vas.wflhpis WHERE ixp=wflspid.ixp)) AS duvod_storna_zad, ";
       }
       string str4 = str3 + "rakspid.ixp_vstup,(SELECT wflvstup.nazev FROM vas.wflspid wflvstup WHERE wflvstup.ixp=rakspid.ixp_vstup) AS nazev_vstup,(SELECT wflvstup.akt_znacka FROM vas.wflspid wflvstup WHERE wflvstup.ixp=rakspid.ixp_vstup) AS akt_znacka_vstup,(SELECT wflvstup.s_ele FROM vas.wflspid wflvstup WHERE wflvstup.ixp=rakspid.ixp_vstup) AS s_ele,rakspid.ixb,rakspid.aktivita,rakspid.dat_zmena,rakspid.zmenu_prov,rakspid.ixs_ulo,rakspid.s_npj_na_vstup,rakspid.s_priloha,rakspid.por_cislo_pri FROM ";
       string str5 = !ServerContext.TestMinDbVersion(376, 0) ? str4 + "vas.rakspid rakspid, vas.wflspid wflspid" + str1 : str4 + "vas.rakspid rakspid " + str1;
@@ -72,21 +75,7 @@
         else if (ixsType == IxsTypeEnum.IxsFun)
           whereBuilder.Add("rakspid.ixs_fun_zad", OperatorEnum.Equals, (IGDbType) ixsSuFun);
       }
-      if ((int) stavZadosti == 10)
-      {
-        whereBuilder.Add("rakspid.typ_ak IN (60,70,80, 90, 100)");
-        whereBuilder.Add("rakspid.aktivita = 100");
-      }
-      else if ((int) stavZadosti == 20)
-      {
-        whereBuilder.Add("rakspid.aktivita = 100");
-        whereBuilder.Add("rakspid.ixs_fun_zad IS NOT NULL");
-      }
-      else if ((int) stavZadosti == 30)
-      {
-        whereBuilder.Add("rakspid.typ_ak IN (60,70, 80, 90, 100)");
-        whereBuilder.Add("rakspid.aktivita = 900");
-      }
+      this.PridejPodminkyStavuZadosti(whereBuilder, stavyZadosti);
       this.FillDataTable((DataTable) konverziDataSet.Seznam, str6, whereBuilder);
       foreach (DataRow row in (InternalDataCollectionBase) konverziDataSet.Seznam.Rows)
       {
@@ -97,10 +86,10 @@
     }
 
     private GWhereBuilder PripravSeznamZadostiOKonverziFiltry(
-      out GInt16 stavZadosti,
+      out List<int> stavyZadosti,
       params GFilter<FiltrSeznamAutKonverzi>[] filters)
     {
-      stavZadosti = (GInt16) (short) 0;
+      stavyZadosti = new List<int>();
       GWhereBuilder filtry = new GWhereBuilder(Array.Empty<GWhere>());
       foreach (GFilter<FiltrSeznamAutKonverzi> filter in filters)
       {
@@ -116,7 +105,9 @@
             gwhere.Column = "wflspid." + filter.FilterId.ToString();
             break;
           case FiltrSeznamAutKonverzi.stav_zadosti:
-            stavZadosti = (GInt16) ((GBaseFilter<IGDbType>) filter).Value;
+            int stavZadosti = (int) (GInt16) ((GBaseFilter<IGDbType>) filter).Value;
+            if (!stavyZadosti.Contains(stavZadosti))
+              stavyZadosti.Add(stavZadosti);
             gwhere.Enabled = false;
             break;
           default:
@@ -128,6 +119,56 @@
       return filtry;
     }
 
+    private void PridejPodminkyStavuZadosti(
+      GWhereBuilder whereBuilder,
+      List<int> stavyZadosti)
+    {
+      if (stavyZadosti.Count == 1)
+      {
+        foreach (string podminka in this.PodminkyStavuZadosti(stavyZadosti[0]))
+          whereBuilder.Add(podminka);
+        return;
+      }
+      List<string> skupiny = new List<string>();
+      foreach (int stavZadosti in stavyZadosti)
+      {
+        string[] podminky = this.PodminkyStavuZadosti(stavZadosti);
+        // Stav bez vlastnich podminek seznam neomezuje, a to ani v kombinaci s jinymi stavy.
+        if (podminky.Length == 0)
+          return;
+        skupiny.Add("(" + string.Join(" AND ", podminky) + ")");
+      }
+      if (skupiny.Count > 0)
+        whereBuilder.Add("(" + string.Join(" OR ", skupiny) + ")");
+    }
+
+    private string[] PodminkyStavuZadosti(int stavZadosti)
+    {
+      switch (stavZadosti)
+      {
+        case 10:
+          return new string[2]
+          {
+            "rakspid.typ_ak IN (60,70,80, 90, 100)",
+            "rakspid.aktivita = 100"
+          };
+        case 20:
+          return new string[2]
+          {
+            "rakspid.aktivita = 100",
+            "rakspid.ixs_fun_zad IS NOT NULL"
+          };
+        case 30:
+          return new string[2]
+          {
+            "rakspid.typ_ak IN (60,70, 80, 90, 100)",
+            PodminkaStornovaneZadosti
+          };
+        default:
+          return Array.Empty<string>();
+      }
+    }
+
     public GInt32 Trans_PocetNezpracovanychZadosti(GString ixsFun)
     {
       string sql = ServerContext.TestMinDbVersion(376, 0) ? "SELECT COUNT(ixp_rak) FROM vas.rakspid rakspid WHERE aktivita = 100 AND ixs_fun_akt = ?" : "SELECT COUNT(rakspid.ixp_rak) FROM vas.rakspid rakspid, vas.wflspid wflspid WHERE rakspid.ixp_rak=wflspid.ixp AND wflspid.stav_dist = 0 AND rakspid.aktivita = 100 AND wflspid.ixs_fun_akt = ?";
